The dialog that asks how many product sets to add has captions that depend on the type name and the document, but none that reflects the count being entered. The view model raises only the raw number, and a fixed noun beside it would read wrongly in Polish, because the noun's form depends on the number.

Please have the view model offer a ready text for binding, with the count and the correct form of "komplet" or "zestaw", fractions included. It should stay current when the count or the type name changes. Existing captions and the count itself must not change.

When ProductSetCount changes, the setter stores the value and announces ProductSetCount, and nothing else. A view that wants to show what the user is about to confirm therefore has a bare double to bind to. The setter of ProductTypeName announces itself, ProductTypeName1 and ProductTypeName2, so captions derived from the type name already have a pattern I can follow. What is missing is a caption derived from the count.

The difficulty is grammatical. In Polish the noun after a number takes one of several forms: one is "komplet", two to four are "komplety", five and up are mostly "kompletów", and a fraction takes "kompletu". The teens from 12 to 14 go with "kompletów" although they end in 2 to 4, while 22 to 24 return to "komplety". A string format in the view cannot express that, and a plain label next to the number would be wrong for most counts.

I considered a value converter in the view, but the choice needs both the count and the type name, and this class holds both and already compares the type name with productSetName. Putting the rule in a read-only property here, ProductSetCountText, keeps the wording together and lets it be tested without a window. Computing it on each read avoids a second piece of state that could drift from productSetCount.

The count is a double, so the fraction test has to come first: a remainder after dividing by 1 that is not zero means the genitive singular. After that the value is whole, and comparing it with 1, and its remainders by 10 and 100 with small bounds, is safe for the quantities a person types. Only exactly 1 takes the singular; 21 falls through to "kompletów", which is correct Polish. Zero also falls through and gives "0 kompletów". A negative whole number would land in that last form too; it makes no sense as a count, so I give it no rule of its own.

As an example, take a type name that matches productSetName. Setting ProductSetCount to 3 today raises one notification, for ProductSetCount, and the only thing to show is the number 3. With the new property the setter raises a second notification, and ProductSetCountText reads "3 komplety". With 12 it reads "12 kompletów", and with 1.5 under a Polish culture "1,5 kompletu". If the type name does not match, the same three counts give "3 zestawy", "12 zestawów" and "1,5 zestawu". The number is formatted with the current culture, which suits text meant for the user.

Both inputs must trigger a refresh. DocumentPositionsViewModel sets ProductTypeName to "kompletem" or "zestawem" and later reads ProductSetCount to fetch the set elements, so the order of count and type name should not matter to a bound label. I announce the text from both setters, after the notifications that are already there. The count may be announced before any type name exists, so I use the static string.Equals, which accepts null, and the text then falls back to the "zestaw" forms instead of throwing in the middle of a binding update.

Nothing a caller relies on moves: ProductSetCount keeps its type, its value and its own notification, and the announcements for ProductTypeName1 and ProductTypeName2 stay in their order. The one observable difference is an extra PropertyChanged for the new name from each of the two setters. The class comment should also say when the new text is refreshed, since its dependencies differ from those of the other captions. Showing the text in the dialog is a binding in the view, which is a separate step.

A test should pin the boundaries: 0, 1, 2, 4, 5, 12, 14, 21, 22, 112 and 1.5, for both nouns and with a fixed culture so that the decimal separator is predictable. It should also check that changing the count and changing the type name each announce ProductSetCountText, and that assigning an unchanged value announces nothing. A read before any type name is set deserves a case as well.

@@ -2,7 +2,8 @@
  * Supplies the captions of a dialog that asks for a count of product sets, built from the product
  * type name and the kind of document. ProductTypeName1 and ProductTypeName2 are computed from
  * productTypeName on each read. They are announced again only when ProductTypeName changes, so
- * DocumentType and DocumentBaseType should be set before it.
+ * DocumentType and DocumentBaseType should be set before it. ProductSetCountText depends on the
+ * type name and the count, and is announced again when either of them changes.
  */
 using PrilaDex.Common.Wpf.ViewModel;
 using PrilaDex.Handel.BusinessLayer.Entities;
@@ -47,6 +48,7 @@
                     OnPropertyChanged(nameof(ProductTypeName));
                     OnPropertyChanged(nameof(ProductTypeName1));
                     OnPropertyChanged(nameof(ProductTypeName2));
+                    OnPropertyChanged(nameof(ProductSetCountText));
                 }
             }
         }
@@ -106,6 +108,41 @@
             }
         }
 
+        /// <summary>
+        /// The count followed by the noun in the form that Polish grammar requires for it, for
+        /// example "1 komplet", "3 komplety", "5 kompletów" or "1,5 kompletu".
+        /// </summary>
+        public string ProductSetCountText
+        {
+            get
+            {
+                var isProductSet = string.Equals(productTypeName, productSetName, StringComparison.InvariantCultureIgnoreCase);
+                var lastDigit = productSetCount % 10;
+                var lastTwoDigits = productSetCount % 100;
+                string noun;
+
+                if (productSetCount % 1 != 0)
+                {
+                    noun = isProductSet ? "kompletu" : "zestawu";
+                }
+                else if (productSetCount == 1)
+                {
+                    noun = isProductSet ? "komplet" : "zestaw";
+                }
+                // 2-4, 22-24 and so on, but not 12-14.
+                else if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+                {
+                    noun = isProductSet ? "komplety" : "zestawy";
+                }
+                else
+                {
+                    noun = isProductSet ? "kompletów" : "zestawów";
+                }
+
+                return $"{productSetCount} {noun}";
+            }
+        }
+
         public double ProductSetCount
         {
             get { return productSetCount; }
@@ -115,6 +152,7 @@
                 {
                     productSetCount = value;
                     OnPropertyChanged(nameof(ProductSetCount));
+                    OnPropertyChanged(nameof(ProductSetCountText));
                 }
             }
         }
